The NV12 video texture and the staging texture used for frame capture are each described field by field in their own place, with identical size, mip, array, format and sample settings. The two plane views of the video texture repeat the same view description, the three video resources are released by the same sequence in two places, and frame capture copies luma and chroma with two copies of one row loop. Capture only works while the staging texture matches the video texture, so these copies should not be able to drift apart. Rendering, capture and disposal must behave exactly as today.

The renderer keeps two NV12 textures. One holds the latest decoded frame and the shaders sample it. The other is a CPU-readable staging copy that CaptureFrame fills with CopyResource and then maps. EnsureNv12 builds the first with an eight-field Texture2DDescription. EnsureStaging builds the second with the same fields squeezed onto three lines. Width, height, MipLevels 1, ArraySize 1, Format.NV12 and a single-sample SampleDescription are the same in both. Only the usage, bind flags and CPU access differ.

That sameness is required, not incidental. CopyResource copies between resources of equal dimensions and compatible formats. If someone later changes the video texture's format or mip count and forgets the staging copy, capture fails at the device layer, or copies something the row loops misread. Nothing in the code links the two descriptions, and written in two different layouts they are easy to read past as unrelated. A single static function that builds the NV12 description from a width, a height, a ResourceUsage, BindFlags and CpuAccessFlags makes the shared part exist once, and each caller states only what differs.

For the video texture the caller passes ResourceUsage.Default, BindFlags.ShaderResource and CpuAccessFlags.None. The original initializer never set CPUAccessFlags, so it was the enum default, which is None. Passing it explicitly gives the same descriptor. For the staging texture the caller passes ResourceUsage.Staging, BindFlags.None and CpuAccessFlags.Read, which are the values it uses now. The equality check at the top of EnsureStaging stays as it is.

The second duplication is the pair of shader resource views in EnsureNv12. The luma and chroma views differ only in format: R8_UNorm for the luma plane and R8G8_UNorm for the interleaved chroma plane. ViewDimension and the one-mip Texture2D part are copied in each. I move the creation into an instance function that takes the format and creates the view over _nv12. It has to be an instance member because it uses _device and the current _nv12, and it runs only after EnsureNv12 has assigned the new texture. The comment explaining that the format picks the plane stays above the two calls, where it still describes them.

The third duplication is releasing the video resources. EnsureNv12 disposes _srvLuma, _srvChroma and _nv12 in that order before rebuilding them. Dispose runs the same three lines before it turns to _staging. The order matters: the existing comment says views go before the textures they view. A small function that releases the three in that order keeps the rule in one place. Dispose calls it and then disposes _staging and everything else in the same order as before. I do not set the fields to null inside the function. EnsureNv12 assigns new objects right away, and Dispose has never nulled them, so nulling would be a behavioural change that nobody asked for.

The fourth duplication is in CaptureFrame. It copies the luma plane with a loop that allocates w × h bytes and copies w bytes per row from DataPointer plus r × srcPitch. It then copies the chroma plane with a second loop of the same shape, over h / 2 rows from a base offset of srcPitch × h. A static function that takes a source pointer, the pitch, the row width and the row count, and returns the tightly packed array, covers both. The luma call passes mapped.DataPointer, srcPitch, w and h. The chroma call passes IntPtr.Add(mapped.DataPointer, srcPitch * h), srcPitch, w and chromaH. I declare the pointer parameter as IntPtr because IntPtr.Add is already used that way in this method.

A concrete case shows the numbers do not move. Take a 1920 × 1080 frame whose mapped RowPitch is 2048. Today the luma array is 1920 × 1080 = 2,073,600 bytes. Row r is read from DataPointer + r × 2048, and 1920 bytes land at r × 1920. The chroma base is DataPointer + 2048 × 1080 = DataPointer + 2,211,840. chromaH is 540, and the chroma array is 1920 × 540 = 1,036,800 bytes, with row r read from that base + r × 2048. After the change the helper receives exactly these arguments and runs the same loop, so both arrays match byte for byte. The Nv12Frame still reports YStride and CbCrStride of 1920.

A tightly packed case: a 1280 × 720 frame with RowPitch 1280. Luma is 921,600 bytes, the chroma base is 1280 × 720 = 921,600 bytes in, and chroma is 360 rows, 460,800 bytes. Again the arguments and the loop are the same, so the result is too.

The comments around the capture code need a small touch. The existing comment says rows are copied one at a time into tightly packed arrays. That is still true, but it now describes what the helper does. I reword it to say each plane is copied row by row, and give the helper a summary with the same point. The comments about chroma rows and the CbCr plane starting after h luma rows stay next to the values they explain, chromaH and the base pointer.

I considered going further and letting EnsureStaging reuse the video texture's description, copying _nv12.Description and changing usage, bind and CPU flags. That would tie staging to the video texture even more directly. But it makes EnsureStaging depend on _nv12 existing, and it moves the size check away from the explicit width and height the method receives today. A shared builder taking plain arguments keeps both call sites independent and still puts the shared fields in one place. I also leave the swapchain and cursor textures alone. They are BGRA resources with different purposes, and forcing them into the same helper would mix concerns rather than remove duplication.

No public member changes. Render, RedrawLast, CaptureFrame, ZoomAt, PanBy, ResetZoom, Resize, SetCompositionScale and Dispose keep their signatures, and every new function is private. The example program's sequence of construct, SetCursor, zoom, pan, freeze, Render, Resize, SetCompositionScale and Dispose reaches the same device calls with the same descriptors. The tests that construct the renderer, query the swapchain pointer for IDXGISwapChain2, and check ZoomScale, MaxZoom and pan offsets touch the code being consolidated only through Dispose, which releases the same three resources in the same order.

Failure behaviour stays as well. If CreateTexture2D throws in EnsureNv12, the old views and texture have already been disposed, as they are today, and _frameW and _frameH have not been updated because they are assigned last. Exceptions from CreateShaderResourceView come from the same call, only reached through the helper. In CaptureFrame the copies still run inside the try, so Unmap in the finally runs even if a copy throws.

A test worth adding: render a frame of a known size through a decoded texture, then call CaptureFrame and check that Y has Width × Height bytes and CbCr has Width × (Height / 2) bytes, with both strides equal to Width. A second case renders at one size, then another, and captures again. This exercises both the rebuild path that releases and recreates the video texture and views, and the staging rebuild, since both descriptions now come from the same builder. A capture before any Render should still return null, because the early check on _nv12 and the frame size is untouched.

@@ -346,37 +346,56 @@
             try
             {
                 int w = _frameW, h = _frameH;
-                // RowPitch can exceed the width, so rows are copied one at a time into tightly
-                // packed arrays whose stride equals the width.
+                // RowPitch can exceed the width, so each plane is copied row by row into a tightly
+                // packed array whose stride equals the width.
                 int srcPitch = (int)mapped.RowPitch;
-                var y = new byte[w * h];
-                for (int r = 0; r < h; r++)
-                    Marshal.Copy(IntPtr.Add(mapped.DataPointer, r * srcPitch), y, r * w, w);
+                var y = CopyPlane(mapped.DataPointer, srcPitch, w, h);
                 // Example: a height of 1080 gives 540 chroma rows. Each row holds w bytes, which
                 // is w/2 interleaved CbCr pairs.
                 int chromaH = h / 2;
-                var uv = new byte[w * chromaH];
                 // The code takes the CbCr plane to start right after h luma rows, using the same
                 // pitch.
-                var uvBase = IntPtr.Add(mapped.DataPointer, srcPitch * h);
-                for (int r = 0; r < chromaH; r++)
-                    Marshal.Copy(IntPtr.Add(uvBase, r * srcPitch), uv, r * w, w);
+                var uv = CopyPlane(IntPtr.Add(mapped.DataPointer, srcPitch * h), srcPitch, w, chromaH);
                 return new Nv12Frame { Y = y, YStride = w, CbCr = uv, CbCrStride = w, Width = w, Height = h };
             }
             finally { _context.Unmap(_staging, 0); }
         }
     }
 
+    /// <summary>Copies rows of width bytes from a pitched plane into a tightly packed array (stride = width).</summary>
+    private static byte[] CopyPlane(IntPtr source, int pitch, int width, int rows)
+    {
+        var plane = new byte[width * rows];
+        for (int r = 0; r < rows; r++)
+            Marshal.Copy(IntPtr.Add(source, r * pitch), plane, r * width, width);
+        return plane;
+    }
+
     private void EnsureStaging(int w, int h)
     {
         if (_staging != null && _staging.Description.Width == w && _staging.Description.Height == h) return;
         _staging?.Dispose();
-        _staging = _device.CreateTexture2D(new Texture2DDescription
-        {
-            Width = (uint)w, Height = (uint)h, MipLevels = 1, ArraySize = 1,
-            Format = Format.NV12, SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Staging, BindFlags = BindFlags.None, CPUAccessFlags = CpuAccessFlags.Read,
-        });
+        _staging = _device.CreateTexture2D(Nv12Description(w, h, ResourceUsage.Staging, BindFlags.None, CpuAccessFlags.Read));
+    }
+
+    /// <summary>
+    /// Single-mip NV12 texture of the frame size. The video texture and its staging copy share
+    /// everything but usage and access, which CopyResource between them relies on.
+    /// </summary>
+    private static Texture2DDescription Nv12Description(int w, int h, ResourceUsage usage, BindFlags bindFlags, CpuAccessFlags cpuAccess)
+    {
+        return new Texture2DDescription
+        {
+            Width = (uint)w,
+            Height = (uint)h,
+            MipLevels = 1,
+            ArraySize = 1,
+            Format = Format.NV12,
+            SampleDescription = new SampleDescription(1, 0),
+            Usage = usage,
+            BindFlags = bindFlags,
+            CPUAccessFlags = cpuAccess,
+        };
     }
 
     private void DrawCurrentLocked()
@@ -436,40 +455,36 @@
         // Resources are rebuilt only on a size change. The views are released before the texture
         // they view.
         if (_nv12 != null && frameW == _frameW && frameH == _frameH) return;
+        ReleaseVideoTexture();
+
+        _nv12 = _device.CreateTexture2D(Nv12Description(frameW, frameH, ResourceUsage.Default, BindFlags.ShaderResource, CpuAccessFlags.None));
+
+        // The format picks the plane. R8 reads the luma plane, and R8G8 reads the half-size
+        // interleaved chroma plane of the same texture.
+        _srvLuma = CreatePlaneView(Format.R8_UNorm);
+        _srvChroma = CreatePlaneView(Format.R8G8_UNorm);
+
+        // The size is recorded only after the new texture and views exist.
+        _frameW = frameW; _frameH = frameH;
+    }
+
+    /// <summary>A view of one plane of the current NV12 texture, selected by the view format.</summary>
+    private ID3D11ShaderResourceView CreatePlaneView(Format format)
+    {
+        return _device.CreateShaderResourceView(_nv12, new ShaderResourceViewDescription
+        {
+            Format = format,
+            ViewDimension = ShaderResourceViewDimension.Texture2D,
+            Texture2D = new Texture2DShaderResourceView { MipLevels = 1 },
+        });
+    }
+
+    /// <summary>Releases the plane views and then the NV12 texture they view.</summary>
+    private void ReleaseVideoTexture()
+    {
         _srvLuma?.Dispose();
         _srvChroma?.Dispose();
         _nv12?.Dispose();
-
-        _nv12 = _device.CreateTexture2D(new Texture2DDescription
-        {
-            Width = (uint)frameW,
-            Height = (uint)frameH,
-            MipLevels = 1,
-            ArraySize = 1,
-            Format = Format.NV12,
-            SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.ShaderResource,
-        });
-
-        // The format picks the plane. R8 reads the luma plane, and R8G8 reads the half-size
-        // interleaved chroma plane of the same texture.
-        _srvLuma = _device.CreateShaderResourceView(_nv12, new ShaderResourceViewDescription
-        {
-            Format = Format.R8_UNorm,
-            ViewDimension = ShaderResourceViewDimension.Texture2D,
-            Texture2D = new Texture2DShaderResourceView { MipLevels = 1 },
-        });
-
-        _srvChroma = _device.CreateShaderResourceView(_nv12, new ShaderResourceViewDescription
-        {
-            Format = Format.R8G8_UNorm,
-            ViewDimension = ShaderResourceViewDimension.Texture2D,
-            Texture2D = new Texture2DShaderResourceView { MipLevels = 1 },
-        });
-
-        // The size is recorded only after the new texture and views exist.
-        _frameW = frameW; _frameH = frameH;
     }
 
     /// <summary>View px rect (top increases downward) → NDC (+1 at the top).</summary>
@@ -570,9 +585,7 @@
     public void Dispose()
     {
         // Views are released before the textures they reference, and the swapchain last.
-        _srvLuma?.Dispose();
-        _srvChroma?.Dispose();
-        _nv12?.Dispose();
+        ReleaseVideoTexture();
         _staging?.Dispose();
         _cursorSrv.Dispose();
         _cursorTexture.Dispose();
